The message bus monitor starts listening for management commands while it is being constructed, but its failover manager and inter layer controller can only be assigned afterwards. A priority change that arrives in between reaches configuration but never the running failover manager, and a component delete is never passed to the parent level, yet both report success. Such commands should take full effect once the missing collaborator is assigned: the latest priority is applied, and deletes go up in arrival order. A controller may never be assigned, so keep at most the latest hundred deletes. Commands arriving after assignment behave as today.

The monitor calls SubscribeToManagementServices inside its constructor, and more command subscriptions follow it there. FailoverManager and InterLayerController are settable properties, so whoever builds the monitor can only fill them in once the constructor has returned. That leaves a window in which a command can probably be delivered while one or both are still null. The width of the window depends on the startup code, but nothing in the monitor closes it.

The two handlers treat that window as if the missing half of the work did not matter. The priority handler writes the value to configuration under "MessageBusPriority", then touches the failover manager only if there is one. The existing comment admits the consequence: without a manager the setting waits until the priority is next read from configuration. The delete handler removes the local service record, publishes to the parent only if there is a controller, and otherwise goes straight on to return UpdateResult.Success. In both cases the sender is told that all is well.

A concrete priority case makes this plain. Suppose a failover manager has been built with priority 1 and is about to be assigned, and a command with NewPriority 5 arrives first. Today the stored value becomes 5, the null check skips the manager, and the later assignment is a plain property store, so the running manager stays at 1 while configuration says 5. What I want is for that assignment to set Priority to 5 on the manager being handed over.

The delete case is worse, because nothing is written down for later. If a delete for some component arrives before the controller, the local record goes and the command itself is forgotten. Assigning the controller afterwards changes nothing, and the parent level probably keeps listing a component that this level has dropped. With the new behaviour the command waits, and the assignment publishes it to the parent.

I consider taking both collaborators through the constructor instead, or postponing the subscriptions until both are set. The first breaks every place that constructs the monitor, and the controller may legitimately stay absent. The second means the monitor would miss commands altogether in the window, including those that need neither collaborator. Returning a failure result is no better, since the configuration write or the local delete has already happened by then. Remembering only the unfinished part and completing it on assignment keeps the public surface as it is.

For the priority, one nullable integer is enough, because only the last requested value matters. The handler records the new priority as held, and if a manager is present it applies the value and clears the held one. The property setter does the same for anything still waiting. Two early commands with 5 and then 8 therefore give one assignment of 8 when the manager turns up, which is also what configuration holds if the commands are handled one after the other.

Recording before applying has a small benefit when the manager's Priority setter throws. The exception still leaves the handler as it does today, but the value stays held, and a later command simply overwrites it. If I held the value only in the null branch, a failed application during assignment could leave an old number behind, and a later replacement manager would be given that old number even though a newer command had been applied directly.

Both priority paths need a shared lock. Without it, a command could see a null manager, the setter could then run and find nothing held, and the command could store its value just too late. Holding the lock across the application also prevents an older held value from overwriting a newer command's value. The private getter takes no lock, so I make the backing field volatile; other readers of the property are not made to wait while a priority change is in progress.

Deletes cannot be collapsed into one value, since each names its own component, so they need a first-in, first-out queue. It also needs a limit, because a controller is not guaranteed ever to be assigned and the queue would otherwise grow for the life of the process. I choose a hundred, which should be generous for a startup window and is cheap to keep. When it is full the oldest entry makes way. With 101 early deletes the first is lost and the remaining 100 are published in the order they came; today all 101 are lost.

The queue object serves as its own lock. The delete handler reads the controller under it and enqueues only when the controller is null, so no command falls between the check and the assignment. When there is a controller, the publish happens after the lock is released, just as unguarded as now. The setter publishes the held commands while inside the lock, which means another delete arriving at that moment waits briefly. I accept that because it sends the early ones ahead of later ones, and it happens only on assignment.

In the setter I peek, publish and only then dequeue. If PublishToParent throws, the exception reaches the code assigning the controller, the failed command and those behind it are still queued, and the controller itself is already stored. They then wait for the next assignment instead of vanishing. An exception from these setters is new for callers, since both are plain stores today, and the same applies to the failover manager's setter. I would rather let it surface than swallow it quietly.

One thing has to be checked outside this class: whether the controller can already publish at the moment it is assigned. If it only becomes usable after a separate start step, the startup order would need to assign it after that step. There is also the case of a controller assigned long after a delete was held, by which time the component may have registered again. The parent would then be told to drop a live component, and it would probably come back with its next status. I judge that milder than a stale entry that nobody removes.

Assigning null has to remain harmless. Neither setter applies or publishes anything for null, and whatever is held stays held. After such a reset, new commands are held again until a real collaborator returns. If a manager or controller is in place before any command arrives, nothing is waiting, so the assignments do no extra work and each command goes directly to its collaborator. Some comments do have to change with this: the one saying the priority waits for configuration, and the one tying success to the forward having returned.

Tests should pin down the order of events with fake collaborators. A priority of 5 sent before assignment must show up on the manager when it is assigned, and 5 followed by 8 must give only 8. Two deletes sent early must be published once each, in order, and a second controller assigned later must receive neither. The limit deserves a case with 101 deletes where the first is missing. Finally, a null assignment must publish nothing and lose nothing, and a command sent after assignment must reach its collaborator immediately.

@@ -1,5 +1,6 @@
 namespace Solrovia.Management
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Reflection;
@@ -33,6 +34,36 @@
         private readonly ServiceMonitorDataAccess serviceMonitorDataAccess;
 
         /// <summary>
+        /// The most delete commands held, as an inter layer controller may never be assigned.
+        /// </summary>
+        private const int MaximumHeldDeletes = 100;
+
+        /// <summary>
+        /// The delete commands waiting for an inter layer controller. Also the lock for both.
+        /// </summary>
+        private readonly Queue<ManagementDeleteComponentCommand> heldDeletes = new Queue<ManagementDeleteComponentCommand>();
+
+        /// <summary>
+        /// The inter layer controller, null until it is assigned.
+        /// </summary>
+        private IInterLayerController interLayerController;
+
+        /// <summary>
+        /// Guards the assignment of the failover manager and the held priority.
+        /// </summary>
+        private readonly object failoverManagerLock = new object();
+
+        /// <summary>
+        /// The failover manager, null until it is assigned. Volatile as it is read without the lock.
+        /// </summary>
+        private volatile IFailoverManager failoverManager;
+
+        /// <summary>
+        /// The latest priority not yet applied to a failover manager, or null if there is none.
+        /// </summary>
+        private int? heldPriority;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageBusLocalMonitor"/> class.
         /// </summary>
         /// <param name="eventService">The event service.</param>
@@ -53,6 +84,8 @@
             serviceMonitorDataAccess = new ServiceMonitorDataAccess();
 
             // The management subscriptions are made before the command-specific ones below.
+            // Commands can arrive from here on, before the failover manager and the inter layer
+            // controller are assigned. Work that needs either of them is held until it is.
             SubscribeToManagementServices();
 
             // Subscribe to MessageBus ManagementClearSubscriptionQueuesCommand for Management messaging
@@ -100,7 +133,24 @@
         /// </summary>
         /// <value>The failover manager.</value>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
-        public IFailoverManager FailoverManager { private get; set; }
+        public IFailoverManager FailoverManager
+        {
+            private get { return failoverManager; }
+            set
+            {
+                lock (failoverManagerLock)
+                {
+                    failoverManager = value;
+
+                    // Apply a priority that was commanded before there was a failover manager.
+                    if (value != null && heldPriority.HasValue)
+                    {
+                        value.Priority = heldPriority.Value;
+                        heldPriority = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or set an interlayer controller that is only used when this service is the parent of
@@ -108,7 +158,25 @@
         /// </summary>
         /// <value>The inter layer controller.</value>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
-        public IInterLayerController InterLayerController { private get; set; }
+        public IInterLayerController InterLayerController
+        {
+            private get { return interLayerController; }
+            set
+            {
+                lock (heldDeletes)
+                {
+                    interLayerController = value;
+
+                    // Forward the deletes that arrived before there was a controller, oldest first.
+                    // Each is removed only after it is published, so a failure loses none of them.
+                    while (value != null && heldDeletes.Count > 0)
+                    {
+                        value.PublishToParent(heldDeletes.Peek());
+                        heldDeletes.Dequeue();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the service status.
@@ -224,11 +292,16 @@
                                  "MessageBusPriority", 
                                  newPriority.ToString(CultureInfo.InvariantCulture));
 
-            // Without a failover manager the setting only takes effect when the priority is next
-            // read from configuration.
-            if (FailoverManager != null)
-            {
-                FailoverManager.Priority = newPriority;
+            // Without a failover manager the priority is held, replacing any held before it, and
+            // is applied when a failover manager is assigned.
+            lock (failoverManagerLock)
+            {
+                heldPriority = newPriority;
+                if (FailoverManager != null)
+                {
+                    FailoverManager.Priority = newPriority;
+                    heldPriority = null;
+                }
             }
 
             return UpdateResult.Success;
@@ -248,12 +321,29 @@
 
             // send a Service Delete Command to the level above.
             // This may or may not be addressed to our parent monitor.
-            if (InterLayerController != null)
-            {
-                InterLayerController.PublishToParent(command);
-            }
-            // Success is returned once the delete call and the forward both return, whether or not
-            // the parent acts on the command.
+            // Without a controller the command is held until one is assigned. When the limit is
+            // reached the oldest held command is dropped.
+            IInterLayerController controller;
+            lock (heldDeletes)
+            {
+                controller = InterLayerController;
+                if (controller == null)
+                {
+                    if (heldDeletes.Count >= MaximumHeldDeletes)
+                    {
+                        heldDeletes.Dequeue();
+                    }
+
+                    heldDeletes.Enqueue(command);
+                }
+            }
+
+            if (controller != null)
+            {
+                controller.PublishToParent(command);
+            }
+            // Success is returned once the local delete is done and the command is forwarded or
+            // held, whether or not the parent acts on the command.
             return UpdateResult.Success;
         }
 
